Calling LoadDataSet twice on the same loader spoils the first result. Every load wipes and refills the one DataSet the loader holds, so a summary already handed to a caller changes underneath it, and if the second load fails, that caller is left with an empty or half-filled set. Rework the load so that each call returns a DataSet of its own and never touches one returned earlier, even when it fails. The two queries should also stop repeating the same fill steps. Table contents, their order, the relation and the null result on failure stay as they are.

LoadDataSet works on a DataSet kept in a private field and created once per loader. Each call begins with Reset and Tables.Clear on that object, fills it step by step, and finally returns the very same object. The caller and the loader therefore share one instance. Whoever keeps the result of the first call sees it emptied as soon as a second call starts, although nothing in the method's signature hints at that.

The failure paths make it worse. Both queries return null when FillTable gives a result above zero, but by then the shared set has already been reset. Suppose one loader is used twice: the first call succeeds and returns a set with three tables and one relation. On the second call the first query gives 0 and the second gives 1. Today the method returns null, and the set the caller kept from the first call now holds only a newly loaded master table, with no child table, no relation and no entry table. If the first query already gives 1, the kept set has no tables at all. With a set per call, the second call still returns null, but the kept one has its three tables and its relation exactly as before.

There is also a path that ends in an exception. The relation is created with constraints, as the comment beside it says, so Relations.Add throws when a child row carries a key that the master table lacks. Today that leaves the shared set with two tables and no relation, and an earlier result is gone as well. I don't want to change whether that throws, because a detail row without a master is a data problem worth surfacing. With a local set the exception simply abandons an object nobody else holds.

One alternative is to keep the field, run both queries first, and reset the shared set only once both have succeeded. That protects against a failed query, but not against the relation throwing after the reset, and a successful reload would still rewrite what an earlier caller holds. Returning a Copy of the field would cover both, at the price of duplicating every row for no gain. Creating the DataSet inside LoadDataSet, with the same name from StringTable, is simpler, and the field then has no purpose left, so it goes.

The single table variable that is set to null again and again exists because the method does everything in one run. Both queries set the command text, add the same document number parameter, start from a null table and compare the FillTable result with zero. I move those steps into one private helper that takes the command text and the table name and hands the table back through an out parameter. It returns a bool rather than letting a null table signal failure, so a null table with a result of 0 is not quietly turned into a failed load. The bound stays exact: a result of 0 or below goes on, 1 or more returns null. The master and child tables get variables of their own, and the extra columns are still added before the master table joins the set.

A caller can notice one thing: a second call returns a different object, so code that keeps the first reference and expects it to refresh must take the new return value. That is the point of the change. I also rely on FillTable and GetTable giving a fresh table each time, since a table cannot belong to two DataSets. That is probably so, given that one starts from null and the other comes from a new EntryTable, but it still has to be checked.

A test should load twice from one loader and assert that the two results are different objects, each with three tables and one relation. A second case should make the child query fail on the second call, then assert a null return and an unchanged first result. A third should feed a child key without a master row and assert that the exception still comes while the earlier set keeps its rows.

@@ -10,7 +10,6 @@
 {
     private QueryRunner queryRunner;
     private string documentNo = string.Empty;
-    private DataSet dataSet = new DataSet(StringTable.GetString(1114684547));
 
     public SummaryDataLoader(string documentNo)
     {
@@ -20,34 +19,26 @@
 
     public DataSet LoadDataSet()
     {
-        dataSet.Reset();
-        dataSet.Tables.Clear();
-        DataTable table;
-        string sql = StringTable.GetString(1114994733);
-        queryRunner.SetCommandText(sql);
-        queryRunner.AddParameter(StringTable.GetString(1114735336), (object)documentNo);
-        table = null;
-        if (queryRunner.FillTable(StringTable.GetString(1114980466), ref table, true) > 0)
+        // Every load fills a DataSet of its own, so one returned earlier is never touched again.
+        DataSet dataSet = new DataSet(StringTable.GetString(1114684547));
+        DataTable masterTable;
+        if (!TryFillTable(StringTable.GetString(1114994733), StringTable.GetString(1114980466), out masterTable))
             return null;
         // Both extra columns are added before the table joins the dataSet.
-        NumberToWords.AddWordsColumn(table, StringTable.GetString(1114915844));
-        UiHelper.AddTranslatedFirstRowColumn(table);
-        dataSet.Tables.Add(table);
-        table = null;
+        NumberToWords.AddWordsColumn(masterTable, StringTable.GetString(1114915844));
+        UiHelper.AddTranslatedFirstRowColumn(masterTable);
+        dataSet.Tables.Add(masterTable);
         // 获取调拨单
-        sql = StringTable.GetString(1114995098);
+        string sql = StringTable.GetString(1114995098);
         // 调拨单类型，1、调拨单，2、调出单，3、入库单
         sql += StringTable.GetString(1114683342);
         // The command text is the three parts joined in order, and all three go to SetCommandText
         // as one string.
         sql += StringTable.GetString(1115063993);
-        queryRunner.SetCommandText(sql);
-        queryRunner.AddParameter(StringTable.GetString(1114735336), (object)documentNo);
-        table = null;
-        if (queryRunner.FillTable(StringTable.GetString(1114980717), ref table, true) > 0)
+        DataTable childTable;
+        if (!TryFillTable(sql, StringTable.GetString(1114980717), out childTable))
             return null;
-        dataSet.Tables.Add(table);
-        table = null;
+        dataSet.Tables.Add(childTable);
         // 创建关联
         DataRelation relation;
         // Both tables use the same key column name. Because the relation adds constraints, every
@@ -56,11 +47,19 @@
         DataColumn childColumn = dataSet.Tables[StringTable.GetString(1114980717)].Columns[StringTable.GetString(1114684745)];
         relation = new DataRelation(StringTable.GetString(1114980639), parentColumn, childColumn);
         dataSet.Relations.Add(relation);
-        table = null;
         // No fields are set here, so the appended table comes straight from a new EntryTable.
         EntryTable entryTable = new EntryTable();
-        table = entryTable.GetTable();
-        dataSet.Tables.Add(table);
+        dataSet.Tables.Add(entryTable.GetTable());
         return dataSet;
     }
+
+    // Runs one query for the document and fills a new table with the given name. Returns false
+    // when FillTable gives a result above zero.
+    private bool TryFillTable(string sql, string tableName, out DataTable table)
+    {
+        queryRunner.SetCommandText(sql);
+        queryRunner.AddParameter(StringTable.GetString(1114735336), (object)documentNo);
+        table = null;
+        return queryRunner.FillTable(tableName, ref table, true) <= 0;
+    }
 }
